The hole tests mostly pin one side of each behaviour. The filter test only shows balls being rejected, never a ball that meets the size and type rules actually falling. The exit layer is configured but never checked. No case shows whether a pill that leaves the hole early keeps its progress toward the fifteen steps. The flip message is only checked while it shows, and a full or partly filled ball manager is barely probed. Each of these needs its other side covered, so a component that only half works can no longer pass.

The suite builds a small scene per test, moves balls by setting position and velocity, tilts the board through Input.gyro.gravity and then reads Blackout_bool.hasFallen, the kinematic flag, the layer and a few scores. What it checks is mostly the entry side of each hole component and the negative side of each filter. That lets a broken component pass as long as it breaks on the side nobody looks at.

The clearest case is the filter test. Its loop places the fast ball, the keepRod ball and the size 1 and size 3 balls on the hole one at a time and asserts that hasFallen stays false for each. Nothing shows that a ball of size 2 against sizeNeeded 2, with a type other than keepRod, is accepted. A ChangeBallLayer that rejected every ball whenever sizeRequirement is true would pass all of those assertions. The loop also checks only hasFallen. A component that made a rejected ball kinematic without flagging it would go unnoticed, so I add a kinematic check beside the existing hasFallen one, reusing ball.name as the message.

For the accepted side I add a separate test rather than another entry in the loop. An accepted ball sinks, goes kinematic and is held, so it cannot simply be moved back to z 8 like the rejected ones. It would also change the state the next ball in the loop sees. The new test uses the same sizeRequirement and sizeNeeded 2 setup and one ball of size 2 with the type "notDomino". That type is already used by the domino test and is evidently not filtered. After placing the ball at the origin and stepping three frames, as the first test does, it expects hasFallen and isKinematic. It then tilts the ball out, to show that the size rule guards only the way in. Finally it levels the board, puts the ball back on the hole and expects it to be caught a second time. That catches a component that remembers a ball it has already released.

The domino test sets LayerOnEnter to 9 and LayerOnExit to 3, but only ever asserts 9, because that ball never leaves. The exit value is configured and never read. A new test uses the same two layers on a plain ball. It first checks that the ball starts on neither layer. It then expects 9 while the ball is held, still 9 five frames later so the layer is not flipped back early, and 3 after the hard tilt pops it out. In the domino test I only correct the comment next to those settings, so that it says the exit layer is never reached there, and I sharpen its ending. After the hole moves one unit right, the ball's x is already expected near 1. I also expect its z to stay near 0 and its layer to remain 9, because moving with the hole must not count as leaving it.

Two tests already use the same "tilt until hasFallen clears, but give up after 300 frames" loop. One uses the gravity x 0.9, z -0.3; the pill test uses y 0.9, z -0.3. The new tests need the hard tilt twice more. Rather than copy the loop and its explanatory comment four times, I move it into a helper next to Board that takes the ball and the gravity vector. It reads Blackout_bool from the ball and runs the same bounded loop. The x 0.9 tilt becomes a named static value beside it. The first test's comment about the loop's bound moves onto the helper, so the call site keeps only the remark that x 0.9 is the hard tilt. The pill test's tilt along y keeps its own vector and its comment stays true. After that call I add an assertion that hasFallen really cleared. Until now the test only looked at the score and the y position.

The 300-frame bound must stay exactly as it is. It is the only thing that turns a ball that never leaves into an assertion failure instead of a hung run. The helper therefore changes no behaviour of the two existing tests. It only names the loop.

For the pills, the existing test proves that a pill sitting still falls between the 14th and 16th frame. It cannot tell a counter that restarts when the pill leaves from one that keeps adding up. The new pill test rebuilds the same Vitamin scene. I keep that setup inline instead of sharing it, because the Load builder assigns into locals and the tests only rely on those locals after stepping frames. The test puts the pill on the hole for 10 frames and moves it back to z 3 with zero velocity for 2 frames. It expects no fall and a score of 0, then returns the pill and repeats the 14/16 check. With a cumulative counter, the pill reaches 10 + 14 = 24 steps by the first check on return, well past fifteen, so hasFallen would already be true and the test fails. With a restarting counter it reaches 14, stays up, and falls by 16 with a score of 1.

The ball manager test ends after checking that the first two slots survive a third Add. I add that the array is still length 2 and that no slot holds "Third", so an Add that grows the array or overwrites a slot other than the first is caught. I also give it a case where the first slot is already taken and only the second is null. Add must skip the occupied slot, even though it comes first, and fill index 1 with "Fourth". The setup already assigns Balls directly, so replacing the array mid-test uses the same setter.

The test's name promises that the flip message shows while the manager is empty. At present it only checks message.activeSelf being true at the start. I extend it so that once the empty manager is given a ball and a frame passes, the Respawn object is inactive again. A FlipMessage that activates the message once and never hides it would otherwise pass.

I leave the bowling test alone. It already covers both sides of the E key: no drop while a ball waits, and no second drop right after one. It also checks the message appearing and clearing. The small-ball y -0.525 check at the end of the filter test also stays as it is. None of the new assertions touches a check that exists today. They only add counterparts.

Two expectations rest on assumptions I still have to confirm against the components. One is that a ball created by the Ball helper starts on a layer other than 3 or 9; it is probably the default layer 0. The other is that a gyro gravity of 0, 0, -1 counts as a level board, since both existing tilts pair their sideways component with z -0.3. If either is wrong, the new test fails at that assertion rather than hiding a bug, which is the safe direction.

The header comment describes what the suite reads. I extend it with one sentence saying that each filter or entry path is now paired with its other side. Anyone adding a hole component later then knows that both directions are expected.

@@ -5,7 +5,9 @@
  * Blackout_bool.hasFallen, the Rigidbody kinematic flag, the layer, positions and the victory
  * screen from Persistent. The Board helper supplies the shared scene: a Blackout scene with a
  * GyroRotate board and a trigger hole at the origin, which each test then equips with its own hole
- * component.
+ * component. Each filter or entry path is paired with a case for its other side: the ball that is
+ * accepted as well as the ones rejected, and the exit layer, the restarted pill count and the
+ * hidden message as well as the entry ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,21 @@
         hole = Trigger("Hole", Vector3.zero, new Vector3(1, 4, 1));
         build();
     });
+
+    /// <summary>The hard tilt along x that pops a held ball out of a Blackout hole.</summary>
+    static readonly Vector3 HardTilt = new Vector3(0.9f, 0, -0.3f);
+
+    /// <summary>
+    /// Sets the gyro gravity and steps until the ball's hasFallen clears. The loop stops as soon
+    /// as it clears, and a ball that never leaves fails the caller's next assert after at most 300
+    /// frames instead of hanging.
+    /// </summary>
+    void TiltOut(GameObject ball, Vector3 gravity)
+    {
+        Input.gyro.gravity = gravity;
+        var state = ball.GetComponent<Blackout_bool>();
+        for (int i = 0; i < 300 && state.hasFallen; i++) Frames(1);
+    }
 
     [Fact]
     public void ASlowBallFallsIntoTheHoleAndPopsOutOnAHardTilt()
@@ -65,11 +82,8 @@
         Engine.Run(1);
         AssertNear(new Vector3(0, -0.9f, 0), ball.transform.position);
 
-        // A gyro gravity of x 0.9 is the hard tilt. The loop stops as soon as hasFallen clears,
-        // and a ball that never leaves fails the next assert after at most 300 frames instead of
-        // hanging.
-        Input.gyro.gravity = new Vector3(0.9f, 0, -0.3f);
-        for (int i = 0; i < 300 && state.hasFallen; i++) Frames(1);
+        // A gyro gravity of x 0.9 is the hard tilt.
+        TiltOut(ball, HardTilt);
         Assert.False(state.hasFallen);
         Assert.False(ball.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(-0.7f, ball.transform.position.y, 2);
@@ -104,6 +118,8 @@
             ball.GetComponent<Rigidbody>().velocity = ball == fast ? new Vector3(0, 0, 30) : Vector3.zero;
             Frames(1);
             Assert.False(ball.GetComponent<Blackout_bool>().hasFallen, ball.name);
+            // A rejected ball is left to roll: the hole must not make it kinematic either.
+            Assert.False(ball.GetComponent<Rigidbody>().isKinematic, ball.name);
             // Moving the ball to z 8 and stopping it takes it out of the trigger before the next
             // ball is tested.
             ball.transform.position = new Vector3(0, 0, 8);
@@ -118,13 +134,79 @@
     }
 
     [Fact]
-    public void ADominoBallMovesWithItsHoleAndChangesLayer()
+    public void ABallOfTheNeededSizeAndAnOrdinaryTypeFallsAndCanFallAgain()
     {
         GameObject ball = null;
         Board(() =>
         {
             var layer = hole.AddComponent<ChangeBallLayer>();
-            // The layer is expected to be 9 once the ball is inside the hole.
+            layer.sizeRequirement = true;
+            layer.sizeNeeded = 2;
+            ball = HoleBall("Fitting", new Vector3(0, 0, 3));
+            // A type other than keepRod, and size 2 against sizeNeeded 2, passes both filters
+            // that reject the rod and the small and large balls.
+            ball.AddComponent<BallType>().type = "notDomino";
+            ball.AddComponent<IsCorrectSizeScript>().size = 2;
+        });
+        Frames(1);
+        ball.transform.position = Vector3.zero;
+        Frames(3);
+        var state = ball.GetComponent<Blackout_bool>();
+        Assert.True(state.hasFallen);
+        Assert.True(ball.GetComponent<Rigidbody>().isKinematic);
+
+        // The size requirement only guards the way in; the hard tilt still lifts the ball out.
+        TiltOut(ball, HardTilt);
+        Assert.False(state.hasFallen);
+        Assert.False(ball.GetComponent<Rigidbody>().isKinematic);
+
+        // Back on a level board the same ball is caught again, so a released ball is not
+        // remembered as already handled.
+        Input.gyro.gravity = new Vector3(0, 0, -1);
+        ball.transform.position = Vector3.zero;
+        ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Frames(3);
+        Assert.True(state.hasFallen);
+        Assert.True(ball.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
+    public void ABallThatPopsOutTakesTheExitLayer()
+    {
+        GameObject ball = null;
+        Board(() =>
+        {
+            var layer = hole.AddComponent<ChangeBallLayer>();
+            layer.LayerOnEnter = 9;
+            layer.LayerOnExit = 3;
+            ball = HoleBall("Ball", new Vector3(0, 0, 3));
+        });
+        Frames(1);
+        // Away from the hole the ball has neither entered nor left, so neither layer is applied.
+        Assert.NotEqual(9, ball.layer);
+        Assert.NotEqual(3, ball.layer);
+        ball.transform.position = Vector3.zero;
+        Frames(2);
+        Assert.True(ball.GetComponent<Blackout_bool>().hasFallen);
+        Assert.Equal(9, ball.layer);
+
+        // The exit layer is applied only when the ball leaves, so it stays 9 while it is held.
+        Frames(5);
+        Assert.Equal(9, ball.layer);
+        TiltOut(ball, HardTilt);
+        Assert.False(ball.GetComponent<Blackout_bool>().hasFallen);
+        Assert.Equal(3, ball.layer);
+    }
+
+    [Fact]
+    public void ADominoBallMovesWithItsHoleAndChangesLayer()
+    {
+        GameObject ball = null;
+        Board(() =>
+        {
+            var layer = hole.AddComponent<ChangeBallLayer>();
+            // The layer is expected to be 9 once the ball is inside the hole. The exit layer 3 is
+            // never reached here, since the ball only moves with the hole and does not leave it.
             layer.LayerOnEnter = 9;
             layer.LayerOnExit = 3;
             ball = HoleBall("Ball", new Vector3(0, 0, 3));
@@ -142,6 +224,9 @@
         hole.transform.position = new Vector3(1, 0, 0);
         Frames(1);
         Assert.Equal(1, ball.transform.position.x, 1);
+        // Only x follows the hole: the ball keeps its z and, still inside, keeps the enter layer.
+        Assert.Equal(0, ball.transform.position.z, 1);
+        Assert.Equal(9, ball.layer);
     }
 
     [Fact]
@@ -170,10 +255,44 @@
 
         // A tilt along y lifts the pill back out, so the score drops to 0 and the pill is expected
         // at y 0.2.
-        Input.gyro.gravity = new Vector3(0, 0.9f, -0.3f);
-        for (int i = 0; i < 300 && pill.GetComponent<Blackout_bool>().hasFallen; i++) Frames(1);
+        TiltOut(pill, new Vector3(0, 0.9f, -0.3f));
+        Assert.False(pill.GetComponent<Blackout_bool>().hasFallen);
         Assert.Equal(0, hole.GetComponent<VitaminHoleScoreScript>().score);
         Assert.Equal(0.2f, pill.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void APillThatLeavesEarlyStartsItsFifteenStepsAgain()
+    {
+        GameObject pill = null;
+        Load("Vitamin", () =>
+        {
+            Persistent();
+            Make("Board").AddComponent<GyroRotate>();
+            hole = Trigger("Hole", Vector3.zero, new Vector3(1, 4, 1));
+            hole.AddComponent<ChangePillLayer>().fallLocation = -1;
+            hole.AddComponent<VitaminHoleScoreScript>();
+            pill = HoleBall("Pill", new Vector3(0, 0, 3));
+        });
+        Frames(1);
+        // Ten steps on the hole, then two away at z 3: fewer than fifteen, so nothing falls or
+        // scores.
+        pill.transform.position = Vector3.zero;
+        Frames(10);
+        pill.transform.position = new Vector3(0, 0, 3);
+        pill.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Frames(2);
+        Assert.False(pill.GetComponent<Blackout_bool>().hasFallen);
+        Assert.Equal(0, hole.GetComponent<VitaminHoleScoreScript>().score);
+
+        // Back on the hole the count starts from zero: the earlier ten steps must not carry over,
+        // so the pill is still up after 14 frames and down after 16.
+        pill.transform.position = Vector3.zero;
+        Frames(14);
+        Assert.False(pill.GetComponent<Blackout_bool>().hasFallen);
+        Frames(2);
+        Assert.True(pill.GetComponent<Blackout_bool>().hasFallen);
+        Assert.Equal(1, hole.GetComponent<VitaminHoleScoreScript>().score);
     }
 
     [Fact]
@@ -274,5 +393,20 @@
         slots.Add(Make("Third"));
         Assert.Same(first, slots.Balls[0]);
         Assert.Equal("Second", slots.Balls[1].name);
+        // The full manager neither grows nor lets the third ball replace a slot.
+        Assert.Equal(2, slots.Balls.Length);
+        Assert.DoesNotContain(slots.Balls, b => b.name == "Third");
+
+        // A slot that already holds a ball is skipped even when it comes first.
+        var kept = Make("Kept");
+        slots.Balls = new[] { kept, null };
+        slots.Add(Make("Fourth"));
+        Assert.Same(kept, slots.Balls[0]);
+        Assert.Equal("Fourth", slots.Balls[1].name);
+
+        // Once the empty manager holds a ball, the Respawn message hides again.
+        empty.Balls = new[] { Make("Late") };
+        Frames(1);
+        Assert.False(message.activeSelf);
     }
 }
